Creating or updating a contact stores its name, company and business fax, but silently drops the email address held in the contact's Address. Someone who adds a contact with an address, or corrects one, gets no error and finds the address missing or stale in the mailbox. We want the address saved as the contact's first email address by every create and update, both in the default Contacts folder and in private folders. An Address that is null, empty or has no @ sign must leave any stored email address untouched. Name, company and fax handling should stay as it is.

There are four places where a Contact record is copied onto an Exchange item: the Create and Update branches of PrivateFoldersContacts, then UpdateContact and CreateContact. Each sets DisplayName, GivenName, sometimes Surname, CompanyName and the BusinessFax phone number, and then saves or updates the item. None of them reads contact.Address. The record has a place for the address, but the write side ignores it, and nothing tells the caller that part of the data was discarded.

Take a contact with Name "Front Desk", Company "Sales", Fax "555" and Address "a@b". Under the present lines CreateContact produces an item with display name "Front Desk", given name "Front", surname "Desk", company "Sales" and fax "555", and no email address at all. With the new lines the same call yields those five values plus "a@b" under EmailAddressKey.EmailAddress1. The return value is still true, because only the copying of fields differs.

The right slot is EmailAddress1. It is the first of the numbered email entries on an Exchange contact, and a record with a single Address maps onto it naturally. The reading side probably fills Address from that same slot, which would make a contact written here come back with the address it was given; that is worth confirming when testing, since a mismatch would make the feature look broken even though the write succeeds.

The smallest step would be to add an address assignment to each of the four blocks. I don't want that, because the assignment needs a condition, and four copies of a condition are four chances for the paths to disagree. The blocks already repeat the same split at the first space and the same company and fax assignments, differing only in the variable name and in comments. The missing field is itself missing four times over. So I put the whole copy into one private helper, ApplyContactFields, and let each path call it before its own Save or Update.

The helper must not alter what is written today. It assigns the fields in the same order and keeps the split exactly: text before the first space becomes GivenName, the rest becomes Surname, and a name without a space sets GivenName only. On an update that last case leaves the stored surname alone, which is perhaps surprising, but it is current behaviour and not what is being asked about. I carry the explanation of it into the helper's comment, since it applies to both update paths.

The condition on the address matters most for updates. A caller that holds a record with an empty Address may simply not know the address, and some listings probably return records like that. If an update wrote the empty value through, changing a fax number could wipe an email address that nobody meant to touch. So null and empty are treated as "nothing to say about the address". The price is that an address cannot be cleared through these methods. That is no worse than today, when it cannot be set either, and an explicit way to clear it can be added if a need appears.

The @ check covers a second case. Exchange can report an internal recipient with a directory-style address, a path-like string without an @ sign, instead of an SMTP address. If a record carrying such a value is sent back through an update, building an EmailAddress from the bare string would present it as an SMTP address and replace a working entry with one that is not usable. For an Address such as "/o=org/cn=desk", IndexOf('@') gives -1, the assignment is skipped and the stored entry survives. For "a@b" it gives 1, and the address is written.

I keep that check deliberately loose. It is not validation, and a string like "@" would still pass through to the server. Stricter parsing would need a decision on how to report a rejected address, and none of these methods has a natural channel for it: PrivateFoldersContacts and UpdateContact return nothing, and CreateContact's boolean already stands for a missing service. Skipping values that are plainly not SMTP addresses is enough to protect stored data.

UpdateContact deserves a separate thought, because its item arrives with only its id and display name. The existing code already assigns into PhoneNumbers on such an item, and EmailAddresses is the same kind of keyed dictionary in the managed API, so assigning one entry should work the same way without loading more properties. It also means I cannot compare the new address with the stored one at that point, so the helper decides from the incoming record alone. The comment there about unset fields keeping their server values remains true, and it is precisely what makes skipping the address safe.

The two concrete providers, ExchangeContactProvider and Office365ContactProvider, both inherit from this class, so they pick up the behaviour without any work of their own. All public signatures stay as they are. What a caller does notice is that an Address containing an @ sign, which used to be ignored, is now stored, and on an update it replaces whatever was in the first email slot. That is the point of the change, and I have the description at the top of the file say so as well.

The helper is private and static because it needs nothing from the provider: it works on the item and the record it is handed, and neither saves nor updates anything. Leaving Save and Update with the callers matters, since they differ in whether they save or update and in whether they pass a folder id. Inside the class there is also a string property named EmailAddress, but after new the name is looked up as a type, so it does not get in the way.

Tests should pin the copying rather than the server calls. The cases I want are a create with "a@b", which stores it in the first slot; an update with "a@b" over a different stored address, which replaces it; and updates with null, "" and "/o=org/cn=desk", each of which leaves the stored address alone while still changing company and fax. Each update case should be run once for the default folder and once for a private one. A one-word name such as "Reception" should also confirm that the surname is still not assigned.

@@ -5,7 +5,8 @@
  * ResolveName calls) and distribution groups (through ExpandGroup). The edit calls find one
  * contact and then change, create or hard-delete it. All instance members share the protected
  * service field, which has to be set beforehand; CreateContact alone returns false when it is not.
- * The directory calls also leave their last query in the shared nrUniqueNames field.
+ * The directory calls also leave their last query in the shared nrUniqueNames field. Every create
+ * or update writes the name, company, business fax and, when it has an @ sign, the email address.
  */
 using log4net;
 using Microsoft.Exchange.WebServices.Data;
@@ -182,21 +183,7 @@
                     if (operationType == "Create")
                     {
                         Microsoft.Exchange.WebServices.Data.Contact newContact = new Microsoft.Exchange.WebServices.Data.Contact(service);
-                        newContact.DisplayName = contact.Name;
-                        // The name is split at its first space. For "Ann Marie Lee", the given
-                        // name is "Ann" and the surname is "Marie Lee". A name with no space
-                        // becomes the given name alone, and the surname is left unset.
-                        if (contact.Name.IndexOf(' ') > -1)
-                        {
-                            newContact.GivenName = contact.Name.Substring(0, contact.Name.IndexOf(' '));
-                            newContact.Surname = contact.Name.Substring(contact.Name.IndexOf(' ') + 1);
-                        }
-                        else
-                        {
-                            newContact.GivenName = contact.Name;
-                        }
-                        newContact.CompanyName = contact.Company;
-                        newContact.PhoneNumbers[PhoneNumberKey.BusinessFax] = contact.Fax;
+                        ApplyContactFields(newContact, contact);
                         newContact.Save(folder.Id);
                         return;
                     }
@@ -215,22 +202,7 @@
                                 {
                                     if (operationType == "Update")
                                     {
-                                        contactExchange.DisplayName = contact.Name;
-
-                                        if (contact.Name.IndexOf(' ') > -1)
-                                        {
-                                            // Same first-space split as in Create. A name without
-                                            // a space leaves the stored surname as it was, because
-                                            // only GivenName is assigned.
-                                            contactExchange.GivenName = contact.Name.Substring(0, contact.Name.IndexOf(' '));
-                                            contactExchange.Surname = contact.Name.Substring(contact.Name.IndexOf(' ') + 1);
-                                        }
-                                        else
-                                        {
-                                            contactExchange.GivenName = contact.Name;
-                                        }
-                                        contactExchange.CompanyName = contact.Company;
-                                        contactExchange.PhoneNumbers[PhoneNumberKey.BusinessFax] = contact.Fax;
+                                        ApplyContactFields(contactExchange, contact);
                                         // AlwaysOverwrite writes these values even if the item
                                         // changed on the server after it was read.
                                         contactExchange.Update(Microsoft.Exchange.WebServices.Data.ConflictResolutionMode.AlwaysOverwrite);
@@ -386,20 +358,9 @@
             }
 
 
-            // Same first-space split as the other write paths. The item carries only its id and
-            // display name, so unset fields are not sent and keep their server values.
-            contactExchange.DisplayName = contact.Name;
-            if (contact.Name.IndexOf(' ') > -1)
-            {
-                contactExchange.GivenName = contact.Name.Substring(0, contact.Name.IndexOf(' '));
-                contactExchange.Surname = contact.Name.Substring(contact.Name.IndexOf(' ') + 1);
-            }
-            else
-            {
-                contactExchange.GivenName = contact.Name;
-            }
-            contactExchange.CompanyName = contact.Company;
-            contactExchange.PhoneNumbers[PhoneNumberKey.BusinessFax] = contact.Fax;
+            // The item carries only its id and display name, so unset fields are not sent and keep
+            // their server values.
+            ApplyContactFields(contactExchange, contact);
 
             contactExchange.Update(Microsoft.Exchange.WebServices.Data.ConflictResolutionMode.AlwaysOverwrite);
         }
@@ -416,18 +377,7 @@
             { return false; }
 
             Microsoft.Exchange.WebServices.Data.Contact contactExchange = new Microsoft.Exchange.WebServices.Data.Contact(service);
-            contactExchange.DisplayName = contact.Name;
-            if (contact.Name.IndexOf(' ') > -1)
-            {
-                contactExchange.GivenName = contact.Name.Substring(0, contact.Name.IndexOf(' '));
-                contactExchange.Surname = contact.Name.Substring(contact.Name.IndexOf(' ') + 1);
-            }
-            else
-            {
-                contactExchange.GivenName = contact.Name;
-            }
-            contactExchange.CompanyName = contact.Company;
-            contactExchange.PhoneNumbers[PhoneNumberKey.BusinessFax] = contact.Fax;
+            ApplyContactFields(contactExchange, contact);
             // Save without a folder id stores the contact in the mailbox's default Contacts
             // folder.
             contactExchange.Save();
@@ -744,6 +694,35 @@
         #region Private Properties And Methods
 
         /// <summary>
+        /// Copies the name, company, business fax and email address of a contact onto an Exchange
+        /// item. The caller still has to save or update the item.
+        /// </summary>
+        private static void ApplyContactFields(Microsoft.Exchange.WebServices.Data.Contact target, Contact contact)
+        {
+            target.DisplayName = contact.Name;
+            // The name is split at its first space. For "Ann Marie Lee", the given name is "Ann"
+            // and the surname is "Marie Lee". A name with no space sets the given name alone, so
+            // a new item has no surname and an existing one keeps its stored surname.
+            if (contact.Name.IndexOf(' ') > -1)
+            {
+                target.GivenName = contact.Name.Substring(0, contact.Name.IndexOf(' '));
+                target.Surname = contact.Name.Substring(contact.Name.IndexOf(' ') + 1);
+            }
+            else
+            {
+                target.GivenName = contact.Name;
+            }
+            target.CompanyName = contact.Company;
+            target.PhoneNumbers[PhoneNumberKey.BusinessFax] = contact.Fax;
+            // An empty address, or a directory-style one without an @ sign, is not written, so an
+            // update keeps the email address already stored.
+            if (!string.IsNullOrEmpty(contact.Address) && contact.Address.IndexOf('@') > -1)
+            {
+                target.EmailAddresses[EmailAddressKey.EmailAddress1] = new EmailAddress(contact.Address);
+            }
+        }
+
+        /// <summary>
         /// Returns the contacts folders.
         /// Gets the contacts folders.
         /// </summary>
